The gauge property page switches off its change handlers by setting a loading flag by hand and clearing it at the end of the load. If anything in between throws, the flag is never cleared. One example is a frame shape whose value has no matching item in the combo. After that, every edit on the page is silently ignored for the rest of its life, with no sign that anything is wrong. The flag should always be restored once loading ends, whether it succeeds or fails. Its guard should also live in one place instead of being repeated in each handler.

Today the NamedElement setter and UpdateLocation both follow the same pattern. They set init to true, write values into the editors, and set init to false again as the last statement. The three change handlers each start with their own copy of the check, either init || g == null or that check plus a null test on the selected parent, and return early when it holds. The pattern works only while every statement between the two assignments completes normally.

It does not always complete. The setter assigns comboShape.SelectedIndex, comboStyle.SelectedIndex and comboGradient.SelectedIndex from the enum value cast to int. The comment right above those lines already warns that this matches the combo items only while the enum values run without gaps. A combo box throws ArgumentOutOfRangeException when SelectedIndex is set past its item count. Suppose a gauge's FrameShape casts to a number that is not a valid index. The throw then skips init = false, the flag stays true, and the page is dead. It still shows editors the user can change, but Location_Changed, Frame_Changed and comboParent_SelectedIndexChanged all return at their first line from then on.

Take that gauge and an X editor showing 20. The property form assigns Parents, then NamedElement. The setter throws on comboShape, and the exception reaches whoever made the assignment. If the user then types 35 into X, Location_Changed sees init still true and returns, so g.Location.X stays 20 while the editor shows 35. With the flag restored in a finally block, the exception still propagates exactly as before. The same 35 then reaches Location_Changed with init false, and it writes 35 to g.Location.X, along with Y, width and height as they stand in their editors.

The clearer idiom is a scoped load: a small private Load method that takes the filling code as an Action, sets init, runs it inside try, and restores the flag in finally. Both the setter and UpdateLocation pass their bodies as lambdas. System is already imported, so Action needs nothing new. The lambdas read the field g at run time. The setter assigns g before calling Load and UpdateLocation returns early on null, so g is the same non-null gauge inside the lambda in both places.

I restore the flag to what it was before the load rather than to false. No current path nests one load inside another, because the handlers return early while init is set and the page's public members are called one at a time. Still, a helper that unconditionally clears the flag would end an outer load early the first time someone calls it from inside one. Saving the previous value costs one local.

I considered an IDisposable scope used with a using statement. It reads well, but it needs a nested class or a token type just to flip one bool on a page with two loading sites. I also considered putting try/finally inline in both places. That repeats the same six lines twice and leaves the next loader free to forget it again. One helper keeps the rule in a single place.

The other half of the idiom is the guard. The three handlers each spell out init || g == null. I replace that with a read-only Writable property that returns !init && g != null, so the meaning "this change came from the user and there is a gauge to write to" has one definition. comboParent_SelectedIndexChanged keeps its extra test for a null selected item beside Writable, because that condition is specific to the combo. The early-return behaviour of every handler stays as it is. Only where the condition is written changes. The init field's doc comment gets a sentence saying the flag is set only through Load and read only through Writable, so the comment still describes how the field is used.

Normal loads behave the same as today. For a gauge whose enum values all fit their combos, the setter fills every editor with init true and leaves it false. Every handler fired during filling still returns early, and nothing is written back to the gauge. UpdateLocation after a drag still sets only X and Y while guarded. Its existing comment about not firing Location_Changed stays true, because the two SetValue calls still run while init is set.

One consequence of the fix should be stated plainly. After a failed load the editors are only partly filled: everything before the throwing line shows the new gauge and everything after it shows whatever it held before. Today those stale editors can never reach the gauge, because the page is frozen. Once init is cleared, a later Frame_Changed writes all six frame editors back, including any that were never loaded. I think that is still the better failure: a frozen page that looks live is worse than a page that works, and the exception already signals the failed load to the caller. The enum-index mapping itself is a separate weakness, and I leave it alone here.

The null-gauge paths do not change. Assigning an element that is not a GaugeBase still sets g to null and returns before Load, so the editors keep their old values, as the file's header describes. UpdateLocation with no bound gauge still returns at once. Writable is false whenever g is null, so the handlers keep ignoring edits in that state exactly as the old check did.

A test should pin down three things. First, a normal assignment of NamedElement leaves the gauge's location, size and frame untouched, even though it raises the editors' change events. Second, a call to UpdateLocation does not alter the gauge's width and height. Third, after an assignment that throws from one of the SelectedIndex lines, changing udX writes the new value to g.Location.X. That last case fails today and passes once the flag is restored in finally. A fourth, smaller test can call Load from inside another Load and check that init is still true after the inner call returns.

@@ -24,7 +24,8 @@
         private GaugeBase g;
         /// <summary>
         /// True while this control writes to its own editors; every handler returns early then, so
-        /// loading values does not write them straight back to the gauge.
+        /// loading values does not write them straight back to the gauge. Set only through Load,
+        /// which restores it even when loading throws, and read only through Writable.
         /// </summary>
         private bool init;
         private readonly ComboBox comboParent, comboShape, comboStyle, comboGradient;
@@ -64,25 +65,26 @@
                 g = value as GaugeBase;
                 if (g == null)
                     return;
-                init = true;
-                // A new ParentElement is built from the gauge, so the match against the listed
-                // items depends on how ParentElement compares; this is why Parents must be filled
-                // first.
-                comboParent.SelectedItem = new ParentElement(g.ParentObject);
-                Utils.SetValue(udX, g.Location.X);
-                Utils.SetValue(udY, g.Location.Y);
-                Utils.SetValue(udWidth, g.Size.Width);
-                Utils.SetValue(udHeight, g.Size.Height);
-                BackFrame f = g.BackFrame;
-                // Each index is the enum value cast to int, which matches the enum-order items of
-                // Choice only while the values run 0, 1, 2 and so on without gaps.
-                comboShape.SelectedIndex = (int)f.FrameShape;
-                comboStyle.SelectedIndex = (int)f.FrameStyle;
-                Utils.SetValue(udFrameWidth, f.FrameWidth);
-                comboGradient.SelectedIndex = (int)f.BackGradientType;
-                btnBack.SelectedColor = f.BackColor;
-                btnBackEnd.SelectedColor = f.BackGradientEndColor;
-                init = false;
+                Load(() =>
+                {
+                    // A new ParentElement is built from the gauge, so the match against the listed
+                    // items depends on how ParentElement compares; this is why Parents must be filled
+                    // first.
+                    comboParent.SelectedItem = new ParentElement(g.ParentObject);
+                    Utils.SetValue(udX, g.Location.X);
+                    Utils.SetValue(udY, g.Location.Y);
+                    Utils.SetValue(udWidth, g.Size.Width);
+                    Utils.SetValue(udHeight, g.Size.Height);
+                    BackFrame f = g.BackFrame;
+                    // Each index is the enum value cast to int, which matches the enum-order items of
+                    // Choice only while the values run 0, 1, 2 and so on without gaps.
+                    comboShape.SelectedIndex = (int)f.FrameShape;
+                    comboStyle.SelectedIndex = (int)f.FrameStyle;
+                    Utils.SetValue(udFrameWidth, f.FrameWidth);
+                    comboGradient.SelectedIndex = (int)f.BackGradientType;
+                    btnBack.SelectedColor = f.BackColor;
+                    btnBackEnd.SelectedColor = f.BackGradientEndColor;
+                });
             }
         }
 
@@ -93,15 +95,44 @@
                 return;
             // Guarded like the setter, so showing the position after a drag does not fire
             // Location_Changed and write the width and height back.
+            Load(() =>
+            {
+                Utils.SetValue(udX, g.Location.X);
+                Utils.SetValue(udY, g.Location.Y);
+            });
+        }
+
+        /// <summary>
+        /// Runs fill with init set and puts init back to what it was afterwards, also when fill
+        /// throws. A load that fails halfway therefore cannot leave every handler switched off,
+        /// and a load started inside another one does not end the outer one early.
+        /// </summary>
+        private void Load(Action fill)
+        {
+            bool wasLoading = init;
             init = true;
-            Utils.SetValue(udX, g.Location.X);
-            Utils.SetValue(udY, g.Location.Y);
-            init = false;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                init = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// True when a change in an editor comes from the user and a gauge is bound, so the
+        /// handlers may write it back.
+        /// </summary>
+        private bool Writable
+        {
+            get { return !init && g != null; }
         }
 
         private void comboParent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (init || g == null || comboParent.SelectedItem == null)
+            if (!Writable || comboParent.SelectedItem == null)
                 return;
             g.Parent = ((ParentElement)comboParent.SelectedItem).ParentName;
         }
@@ -112,7 +143,7 @@
         /// </summary>
         private void Location_Changed(object sender, EventArgs e)
         {
-            if (init || g == null)
+            if (!Writable)
                 return;
             g.Location.X = (float)udX.Value;
             g.Location.Y = (float)udY.Value;
@@ -122,7 +153,7 @@
 
         private void Frame_Changed(object sender, EventArgs e)
         {
-            if (init || g == null)
+            if (!Writable)
                 return;
             BackFrame f = g.BackFrame;
             f.FrameShape = (BackFrameShape)comboShape.SelectedIndex;
